A simple content item has no name of its own: `Name` always returns the item's Id, so `Name` and `Id` are the same text everywhere. In `ToString`, that one value appears twice. A structure built without an item shows an empty name.

Callers should be able to give an optional display name when they build one of these settings. When no name is given, `Name` should still fall back to the item's Id. Names that differ only in surrounding white space, or that merely repeat the Id, should not make two otherwise identical settings compare unequal. Existing construction calls must keep compiling and behaving as they do now.

Right now the `Id` and `Name` getters have identical bodies: each returns `string.Empty` for a null `Item` and `Item.Id` otherwise. Both are marked `[InnerSystemProperty]`, so neither is stored; both are derived from the item. Neither constructor takes a name, so the class cannot carry a human-readable label for the slot it fills in a sequence. `ToString` prints `Id` and then `Name` in quotes, so for an item with Id "intro" it prints "intro" and then "intro" in quotes again. The second field adds nothing.

The gap matters most for the structures the parser builds with `default(T)` as the item. There `Id` and `Name` are both empty, and nothing in the settings says what the slot is. The natural fix is a name that the caller supplies and that takes priority. `Name` would fall back to the item's Id when no name is given, so every existing instance keeps the `Name` it has today.

I want the name to be fixed at construction, not assignable later. The class already carries a comment warning that `Length` has a public setter, so changing it after the instance sits in a hashed collection changes both its hash and its equality. A settable name would add a second trap of the same kind. So the name arrives through the constructors and is never written again.

I add it as a trailing optional parameter, `name = null`, on both public constructors. The parser calls the list-taking constructor with seven positional arguments and leaves `mimeType` and `mediumUri` at their defaults. An extra optional parameter after `mediumUri` leaves those calls compiling unchanged, and they get a null name. Extra overloads would also work, but with this many optional parameters they would invite ambiguous calls. I would rather keep exactly two constructors. Assemblies compiled against the old signatures need a rebuild, which is normal within one solution.

The two constructor bodies are already near copies of each other. They differ only in how `Tags` and `MediaPlan` are produced. Threading name handling through both would mean keeping the normalization logic identical in two places. I move the shared assignments into one private `Initialize` method that takes the already-built tag and media plan lists. The first constructor passes fresh empty lists. The second passes `EList<string>.FromList(tags)` and `EList<MediaPlan>.FromList(mediaPlan)`, as it does now.

I considered chaining both constructors to a private constructor with the same shape. I decided against it: that constructor would take `EList` parameters in the same positions where the public one takes `List`. Whether that causes overload trouble depends on how `EList` relates to `List`, which I would still have to check. A plain method avoids the question. The `Length` comment moves with the assignment into `Initialize`, and its wording stays true.

Normalization of the given name is deliberately small. A null name, an empty string, or one made only of white space means "no name". Anything else is trimmed. Blank input should not silently replace a perfectly good fallback with nothing. Surrounding spaces from hand-edited configuration should not make two settings unequal.

One more case needs a decision. A name that, after trimming, equals the item's Id is also treated as absent. This mirrors how `Length` already works. When no length is passed, the item's `DefaultLength` is stored. After construction, an explicit length equal to the default cannot be told apart from an omitted one, and the two instances compare equal. Names should behave the same way: giving "intro" for an item whose Id is "intro" yields the same object as giving nothing.

I keep the stored name in a private field, `displayName`, rather than a public property. I suspect, though it still needs checking, that public non-`[InnerSystemProperty]` properties are what gets written out wherever these settings are persisted. A new stored public member could change that output. `Name` already exposes the effective value. The only new public member is `HasDisplayName`, a derived flag that tells a caller whether `Name` comes from an explicit name or from the item. It is marked `[InnerSystemProperty]` like the other derived members.

Equality and hashing must cover the new state. The private `Equals` gains a `string.Equals(displayName, other.displayName)` clause. `GetHashCode` folds `displayName` in with the same multiply-by-397-and-XOR step, with 0 for null, following the pattern of the other reference members. Because of the normalization, two instances with the same item and names that differ only by padding, or by being absent versus equal to the Id, store the same field value. They still compare and hash alike. The header comment currently says equality covers every stored member; I update it to mention the display name, along with the new fallback rule for `Name`. I also extend the `ToString` comment to note that the quoted field now shows the display name when one is given. The format string itself stays exactly as it is.

Take an item whose Id is "intro" and no name. Today `Id` and `Name` are both "intro", and `ToString` ends with `intro, "intro", ` followed by the closing brace, since a null `MediumUri` prints as empty text. With the new lines that is unchanged, and `HasDisplayName` is false.

Now pass the name "  Opening titles ". `Name` becomes "Opening titles", `Id` stays "intro", and `ToString` ends with `intro, "Opening titles", ` followed by the closing brace. That instance is unequal to the unnamed one, because the stored names differ.

Passing "intro" as the name gives an instance equal to the unnamed one, with equal hash codes and `HasDisplayName` false. For the parser's `default(T)` case with name "Break", `Id` is empty, `Name` is "Break" and `UsedContent` is still an empty list. Without a name, `Name` stays empty, as it is now.

Tests should cover the following:
- The fallback: no name, a null name and a white-space name all give `Name` equal to `Id`.
- Trimming of a padded name.
- A name equal to the Id being treated as absent, for both equality and hash code.
- A null item with a name.
- Two otherwise identical instances with different names comparing unequal.
- The list-taking constructor still producing the same tags and media plans when called with seven arguments, as the parser does.
- The downcast in the existing parser test still yielding an instance whose `Name` equals its `Id`.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single content item T as a content structure, adding tags, media plans, a play length,
- * transparency, volume, a MIME type, a medium URI and static content. Id and UsedContent are read
- * from Item, so a null Item gives an empty Id and an empty UsedContent list. Equality covers every
- * stored member, with Item compared through EqualityComparer<T>.Default. GetHashCode folds in the
- * same members, so equal instances hash alike.
+ * transparency, volume, a MIME type, a medium URI, static content and an optional display name.
+ * Id and UsedContent are read from Item, so a null Item gives an empty Id and an empty UsedContent
+ * list. Name is the display name when one was given and otherwise falls back to Item.Id. Equality
+ * covers every stored member, the display name included, with Item compared through
+ * EqualityComparer<T>.Default. GetHashCode folds in the same members, so equal instances hash
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,40 @@
             }
         }
 
+        /// <summary>
+        /// The display name given at construction, or the item's Id when none was given. A null
+        /// Item without a display name gives an empty Name.
+        /// </summary>
         [InnerSystemProperty]
         public string Name
         {
             get
             {
+                if (displayName != null)
+                {
+                    return displayName;
+                }
+
                 return Item == null ? string.Empty : Item.Id;
             }
         }
+
+        /// <summary>
+        /// True when Name comes from a display name passed to the constructor rather than from the
+        /// item's Id.
+        /// </summary>
+        [InnerSystemProperty]
+        public bool HasDisplayName
+        {
+            get
+            {
+                return displayName != null;
+            }
+        }
+
+        // Trimmed display name, or null when none was given, it was empty or white space only, or
+        // it matched the item's Id.
+        private string displayName;
 
         public EList<string> Tags { get; private set; }
 
@@ -74,40 +102,56 @@
             }
         }
 
-        public SimpleContentSettings(T item, StaticContentSettings<T> staticContent, PlayLength length = null, double transparency = 0.0, double volume = 1.0, string mimeType = "", Uri mediumUri = null)
+        public SimpleContentSettings(T item, StaticContentSettings<T> staticContent, PlayLength length = null, double transparency = 0.0, double volume = 1.0, string mimeType = "", Uri mediumUri = null, string name = null)
+        {
+            Initialize(item, new EList<string>(), new EList<MediaPlan>(), staticContent, length, transparency, volume, mimeType, mediumUri, name);
+        }
+
+        public SimpleContentSettings(T item, System.Collections.Generic.List<string> tags, System.Collections.Generic.List<MediaPlan> mediaPlan, StaticContentSettings<T> staticContent, PlayLength length = null, double transparency = 0.0, double volume = 1.0, string mimeType = "", Uri mediumUri = null, string name = null)
+        {
+            // Unlike the first constructor, tags and media plans come from the caller's lists
+            // instead of starting empty.
+            Initialize(item, EList<string>.FromList(tags), EList<MediaPlan>.FromList(mediaPlan), staticContent, length, transparency, volume, mimeType, mediumUri, name);
+        }
+
+        /// <summary>
+        /// Shared by both constructors, which differ only in how the tag and media plan lists are
+        /// built.
+        /// </summary>
+        private void Initialize(T item, EList<string> tags, EList<MediaPlan> mediaPlan, StaticContentSettings<T> staticContent, PlayLength length, double transparency, double volume, string mimeType, Uri mediumUri, string name)
         {
             Item = item;
-            Tags = new EList<string>();
-            MediaPlan = new EList<MediaPlan>();
+            Tags = tags;
+            MediaPlan = mediaPlan;
             // When no length is passed, the item's DefaultLength is used instead. If both the
             // length and the item are null, Length stays null.
             Length = length ?? (item != null ? item.DefaultLength : null);
             Transparency = transparency;
             Volume = volume;
-            StaticContent = staticContent; 
+            StaticContent = staticContent;
             MimeType = mimeType;
             MediumUri = mediumUri;
-        }
-
-        public SimpleContentSettings(T item, System.Collections.Generic.List<string> tags, System.Collections.Generic.List<MediaPlan> mediaPlan, StaticContentSettings<T> staticContent, PlayLength length = null, double transparency = 0.0, double volume = 1.0, string mimeType = "", Uri mediumUri = null)
-        {
-            Item = item;
-            // Unlike the first constructor, tags and media plans come from the caller's lists
-            // instead of starting empty.
-            Tags = EList<string>.FromList(tags);
-            MediaPlan = EList<MediaPlan>.FromList(mediaPlan);
-            Length = length ?? (item != null ? item.DefaultLength : null);
-            Transparency = transparency;
-            Volume = volume;
-            StaticContent = staticContent; 
-            MimeType = mimeType;
-            MediumUri = mediumUri;
+
+            // A missing, empty or white-space name means no display name. A name equal to the
+            // item's Id is treated the same way, just as an explicit length equal to the item's
+            // DefaultLength cannot be told apart from an omitted one.
+            var trimmedName = name == null ? null : name.Trim();
+
+            if (string.IsNullOrEmpty(trimmedName) || (item != null && string.Equals(trimmedName, item.Id)))
+            {
+                displayName = null;
+            }
+            else
+            {
+                displayName = trimmedName;
+            }
         }
 
         public override string ToString()
         {
             // Doubled braces in the format string are literal braces. The text carries the type
-            // name with Length, Id, Name and MediumUri.
+            // name with Length, Id, Name and MediumUri. Name shows the display name when one was
+            // given, so it differs from Id only in that case.
             return string.Format("{0}: {{{{{1}}}, {2}, \"{3}\", {4}}}",
                                  "SimpleContentSettings", this.Length, this.Id, this.Name, this.MediumUri);
         }
@@ -121,7 +165,7 @@
         /// </summary>
         private bool Equals(SimpleContentSettings<T> other)
         {
-            return Equals(Tags, other.Tags) && Equals(MediaPlan, other.MediaPlan) && Equals(Length, other.Length) && Transparency.Equals(other.Transparency) && Volume.Equals(other.Volume) && string.Equals(MimeType, other.MimeType) && Equals(MediumUri, other.MediumUri) && EqualityComparer<T>.Default.Equals(Item, other.Item) && Equals(StaticContent, other.StaticContent);
+            return Equals(Tags, other.Tags) && Equals(MediaPlan, other.MediaPlan) && Equals(Length, other.Length) && Transparency.Equals(other.Transparency) && Volume.Equals(other.Volume) && string.Equals(MimeType, other.MimeType) && Equals(MediumUri, other.MediumUri) && EqualityComparer<T>.Default.Equals(Item, other.Item) && Equals(StaticContent, other.StaticContent) && string.Equals(displayName, other.displayName);
         }
 
         public override bool Equals(object obj)
@@ -156,6 +200,7 @@
                 hashCode = (hashCode * 397) ^ (MediumUri != null ? MediumUri.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ EqualityComparer<T>.Default.GetHashCode(Item);
                 hashCode = (hashCode * 397) ^ (StaticContent != null ? StaticContent.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (displayName != null ? displayName.GetHashCode() : 0);
                 return hashCode;
             }
         }
